A volta labelled as a range, such as "1-3" or "1.–3.", is not treated as a range today. It applies only to the passes at either end and is skipped on the passes in between. Engravers often write a range like this for an ending shared by several passes of a repeat played three or more times, so the unfolded order loses measures. A dash between two numbers should cover every pass from the first number to the second.

`GiltInRunde` walks through the volta text and builds up one number from each run of digits. When a non-digit follows a number, it compares that number with the pass number `lauf`. At the end it compares whatever number is still pending. Every separator counts the same, so "1-3" is read as the two single numbers 1 and 3. The method's own comment says so: "1-3" matches 1 and 3 but not 2. When `Unfold` reaches a measure whose volta text is "1-3" on pass 2, `GiltInRunde` returns false, and the whole ending is skipped through `EndeDerVolte`. A section with `RepeatTimes` 3 that shares one ending for all its passes therefore loses that ending on its middle pass.

I want to keep the existing reading of digits and separators and add one rule: a dash that stands between two numbers joins them into a range. I track three things: the last completed number, whether a dash has been seen since it, and whether a number is still being read. The decision for each completed number moves into a small helper, `ZahlTrifft`. With no dash, or with no number before the dash, it is the old equality test. With a dash after a number, it checks that `lauf` lies between the two bounds. I use `Math.Min` and `Math.Max` so that a reversed "3-1" still covers 1 to 3 rather than nothing. A second helper, `IstBereichsStrich`, accepts the hyphen, the en dash and the em dash, because typeset volta texts often use the longer dashes. I rule out other approaches that the code might suggest. Expanding ranges inside `Unfold`, or changing `EndeDerVolte`, would spread text parsing into the playback loop. The question is only whether a volta applies on a given pass, so the fix belongs in `GiltInRunde`.

Now some examples. With "1-3" and `lauf` 2, the current lines end with zahl 3 and return false. The new lines see 1, then the dash, then 3 at the end of the text, and return true. With "1-2, 3" and `lauf` 3, 1 and 2 form a range that misses 3. The comma clears the dash flag, and the final 3 matches exactly. A leading dash as in "-2" has no number before it, so it matches only 2. A text with no digits still applies to every pass. "1, 2." still matches 1 and 2 only.

One quirk disappears. The old final test compared a zahl already reset to 0 when the text ended in a separator, so `lauf` 0 could match "1.". The new end test checks only a number that is still pending. `Unfold` never passes a pass number below 1, so its results change only where a dash stands between two numbers. The same holds for the callers that compare the unfolded orders of several parts.

The remarks and the inline comment have to say that a dash now builds a range. A test should cover "1-3" on passes 1, 2, 3 and 4, plus "1.–3." with an en dash, "3-1", "-2", "1-2, 3" and a digit-free text. It should also run `Unfold` over a three-times repeat whose ending is marked "1-3" and check that the ending appears on every pass.

@@ -170,33 +170,44 @@
     /// Gilt die Volte im Durchlauf Nr. <paramref name="lauf"/>?
     /// </summary>
     /// <remarks>
-    /// Ohne Nummern gilt sie immer. Die Nummern im Text sind durch beliebige Nicht-Ziffern getrennt.
+    /// Ohne Nummern gilt sie immer. Die Nummern im Text sind durch beliebige Nicht-Ziffern getrennt;
+    /// ein Strich zwischen zwei Nummern bildet einen Bereich.
     /// </remarks>
     public static bool GiltInRunde(Volta volta, int lauf)
     {
         ArgumentNullException.ThrowIfNull(volta);
         bool gefunden = false;
+        bool inZahl = false;
         int zahl = 0;
+        // The last completed number; -1 until one has been read. A dash after it opens a range.
+        int vorige = -1;
+        bool strich = false;
         foreach (char c in volta.Numbers)
         {
-            // Digits build up into one number per run. E.g. "1, 2." matches passes 1 and 2, while
-            // "1-3" matches 1 and 3 but not 2.
+            // Digits build up into one number per run. E.g. "1, 2." matches passes 1 and 2, and
+            // "1-3" matches 1, 2 and 3.
             if (char.IsAsciiDigit(c))
             {
                 zahl = zahl * 10 + (c - '0');
                 gefunden = true;
-            }
-            else if (gefunden && zahl == lauf)
-            {
-                return true;
-            }
-            else
-            {
+                inZahl = true;
+                continue;
+            }
+            if (inZahl)
+            {
+                if (ZahlTrifft(vorige, strich, zahl, lauf))
+                    return true;
+                vorige = zahl;
+                strich = false;
                 zahl = 0;
-            }
+                inZahl = false;
+            }
+            // A dash between two numbers makes them the bounds of a range.
+            if (IstBereichsStrich(c))
+                strich = true;
         }
         // && binds before ||, so a text with no digits at all makes the volta apply to every pass.
-        return gefunden && zahl == lauf || !gefunden;
+        return inZahl && ZahlTrifft(vorige, strich, zahl, lauf) || !gefunden;
     }
 
     /// <summary>Der erste Takt nach dem Ende der Volte.</summary>
@@ -233,4 +244,15 @@
                 return jump;
         return null;
     }
+
+    private static bool ZahlTrifft(int vorige, bool strich, int zahl, int lauf)
+    {
+        if (!strich || vorige < 0)
+            return zahl == lauf;
+        // Bounds in either order; "3-1" covers the same passes as "1-3".
+        return lauf >= Math.Min(vorige, zahl) && lauf <= Math.Max(vorige, zahl);
+    }
+
+    private static bool IstBereichsStrich(char c)
+        => c is '-' or '\u2013' or '\u2014';
 }
